When a price or stock change to a Shopee listing fails, including changes to its variations, the user sees the error but the calling code learns nothing: the call finishes as if it had worked. Code that updates many listings therefore cannot tell which ones still carry an old price or quantity. The service should let interested code find out which listing failed, which kind of price or stock change it was, and the error behind it. The message to the user and the normal completion of these calls must stay. Activation, deactivation and deletion are out of scope.

The four price and stock calls share one way of dealing with trouble: they catch `Exception`, hand it to `HelperException.ShowLastException` and let the method end. The comment in the price method says it outright: the returned task completes normally even when the update failed. A person at the screen learns about the failure, but the code that awaits the call does not.

That matters most for price and stock, because these values tend to be pushed for many listings in a row. If one of them is refused, the shop keeps offering the old price or quantity, and the code driving the sequence has no means of noting that listing for another attempt. The information exists for a moment inside the catch block and is then dropped.

Take a price change for listing 900100 to 49.90 that the client rejects with an exception. Under the present lines the error is shown, the catch block ends and the awaiting code goes on, exactly as it would after a success. With the new lines the error is shown in the same way, and then any subscriber receives 900100, the value `Preco` and the same exception object. The task still completes normally afterwards.

A second case is a stock change for the variations of listing 900200. Today its failure looks, to the caller, no different from a success either. Afterwards the notification carries 900200 and `EstoqueGrade`, so a subscriber can tell it apart from a failure of the plain stock call, which carries `Estoque`. That difference counts when someone wants to repeat the right call, since the two take different arguments.

The most obvious alternative is to rethrow, as the class comment says other calls here do. I reject it because code that relies on these calls completing would suddenly have to handle exceptions, and a loop over listings would stop at the first bad one. The behaviour asked for is extra knowledge, with the present completion left alone.

Returning a boolean would read more directly at the call site. The class implements `IShopeeApiService`, however, and an implicit implementation has to match the declared return type, so turning a plain task into one with a result would break that contract unless the interface moved too. Parallel methods that differ only in their return value would double four members for one bit of information and would still lose the exception.

An event fits what the service already does. The client it wraps reports new tokens and category lists through events with names ending in `Event`, so `FalhaAtualizacaoAnuncioEvent` follows a pattern that is familiar in this class. With no subscriber nothing happens beyond what happens today, which keeps the addition safe for everyone who never looks at it.

There is one limit I accept knowingly. View models in the program take the service as `IShopeeApiService`, and the event is declared on the concrete class only. Whoever creates or resolves the concrete service can subscribe; making the event part of the interface is a natural next step, but it belongs with the interface and with a check for other implementations.

The event data holds three things: the listing id, the operation and the exception. I leave out the price or quantity that was sent, because the plain calls carry a single value and the grade calls carry a sequence of tuples, and one property covering both would be awkward. The caller supplied those values in the first place, so the id and the operation should be enough to find them again. The exception is passed as it was caught, without unwrapping, so nothing about the cause is lost.

An enum for the operation is better than a piece of text. Subscribers can switch on it, the compiler catches misspellings, and the four members map one to one onto the four methods. I name them `Preco`, `Estoque`, `PrecoGrade` and `EstoqueGrade`, echoing the words the client methods use.

Order inside the catch block deserves a thought. I show the error first and notify second. If a subscriber throws, its exception leaves the catch block and reaches the awaiting code, which is the usual consequence of a faulty handler; with this order the user has already been told about the original problem by then. Notifying first would let a bad subscriber take away the message that people get today. I do not wrap subscribers in another catch, since hiding their mistakes would recreate the silence this work is meant to end.

Raising goes through one private method, `NotificarFalhaAtualizacao`, so each catch block gains a single line and the check for subscribers is written once. It copies the delegate to a local variable before testing it, so a handler that unsubscribes at that very moment cannot leave a null between the test and the call. The event data is built only when somebody is listening.

Two comments need care. The class summary groups price, stock, grade, status and delete calls as those that show and swallow, which stays true but is no longer the whole story, so it should mention the notification. The comment in the price method says the other methods behave the same way; after this work only the stock and grade ones do, while status and delete calls still show the error without notifying. I keep those out because they do not leave a listing selling at a wrong price or quantity in the way a missed update does.

A test should make the client fail for each of the four calls and check that exactly one notification arrives with the matching id, operation and exception instance, and that the awaited task does not fault. It should also cover a successful call, which raises nothing, and a failing call without subscribers, which completes as before. The service builds its own client, so such a test probably needs a stand-in for the network layer. Failures of the token renewal that precedes the client call are a separate matter that I have not addressed here: the notification speaks only for what the catch block receives.

@@ -34,9 +34,62 @@
 namespace Otus.Infraestrutura.Services
 {
     /// <summary>
+    /// Price and stock operations whose failures are reported through
+    /// <see cref="ShopeeApiService.FalhaAtualizacaoAnuncioEvent"/>.
+    /// </summary>
+    public enum OperacaoAtualizacaoAnuncio
+    {
+        /// <summary>
+        /// Price of a listing without variations.
+        /// </summary>
+        Preco,
+        /// <summary>
+        /// Stock of a listing without variations.
+        /// </summary>
+        Estoque,
+        /// <summary>
+        /// Prices of the variations of a listing.
+        /// </summary>
+        PrecoGrade,
+        /// <summary>
+        /// Stock of the variations of a listing.
+        /// </summary>
+        EstoqueGrade
+    }
+
+    /// <summary>
+    /// Describes one price or stock update that failed.
+    /// </summary>
+    public class FalhaAtualizacaoAnuncioEventArgs : EventArgs
+    {
+        public FalhaAtualizacaoAnuncioEventArgs(long anuncioId, OperacaoAtualizacaoAnuncio operacao, Exception excecao)
+        {
+            AnuncioId = anuncioId;
+            Operacao = operacao;
+            Excecao = excecao;
+        }
+
+        /// <summary>
+        /// Id of the listing that was not updated.
+        /// </summary>
+        public long AnuncioId { get; private set; }
+
+        /// <summary>
+        /// Kind of update that failed.
+        /// </summary>
+        public OperacaoAtualizacaoAnuncio Operacao { get; private set; }
+
+        /// <summary>
+        /// Exception exactly as it was caught, without unwrapping.
+        /// </summary>
+        public Exception Excecao { get; private set; }
+    }
+
+    /// <summary>
     /// Errors follow three patterns. Authentication, attribute, size table, brand, image, video,
     /// carrier and variation-creation calls show the exception and rethrow it. Price, stock, grade,
-    /// status and delete calls show it and swallow it. The remaining listing, order, label and XML
+    /// status and delete calls show it and swallow it; the price, stock and grade ones also raise
+    /// FalhaAtualizacaoAnuncioEvent. The remaining listing, order, label and XML
     /// calls have no catch, so their failures reach the caller without being shown.
     /// </summary>
     public class ShopeeApiService : IShopeeApiService, IDisposable
@@ -60,6 +113,17 @@
         /// </summary>
         private TokenDto _token;
         private string _assinatura;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a price or stock update of a listing, or of its variations, fails. The error
+        /// has already been shown to the user at that point, and the update method still completes
+        /// normally, so this is how other code learns which listing was left out of date.
+        /// </summary>
+        public event EventHandler<FalhaAtualizacaoAnuncioEventArgs> FalhaAtualizacaoAnuncioEvent;
 
         #endregion
 
@@ -401,9 +465,11 @@
             catch (Exception e)
             {
                 // The error is shown but not rethrown, so the returned task completes normally
-                // even when the update failed. The stock, grade, status and delete methods below
-                // behave the same way.
-                HelperException.ShowLastException(e);
+                // even when the update failed; subscribers are then told which listing it was.
+                // The stock and grade methods below behave the same way, while the status and
+                // delete methods only show the error.
+                HelperException.ShowLastException(e);
+                NotificarFalhaAtualizacao(anuncio_id, OperacaoAtualizacaoAnuncio.Preco, e);
             }
         }
 
@@ -424,6 +490,7 @@
             catch (Exception e)
             {
                 HelperException.ShowLastException(e);
+                NotificarFalhaAtualizacao(anuncio_id, OperacaoAtualizacaoAnuncio.Estoque, e);
             }
         }
 
@@ -447,6 +514,7 @@
             catch (Exception e)
             {
                 HelperException.ShowLastException(e);
+                NotificarFalhaAtualizacao(anuncio_id, OperacaoAtualizacaoAnuncio.PrecoGrade, e);
             }
         }
 
@@ -470,6 +538,7 @@
             catch (Exception e)
             {
                 HelperException.ShowLastException(e);
+                NotificarFalhaAtualizacao(anuncio_id, OperacaoAtualizacaoAnuncio.EstoqueGrade, e);
             }
         }
 
@@ -676,6 +745,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises FalhaAtualizacaoAnuncioEvent for the listing <paramref name="anuncioId"/>. Called
+        /// after the error has been shown, so a failing subscriber cannot hide it from the user.
+        /// </summary>
+        private void NotificarFalhaAtualizacao(long anuncioId, OperacaoAtualizacaoAnuncio operacao, Exception excecao)
+        {
+            // The local copy keeps the handler from becoming null between the check and the call.
+            var handler = FalhaAtualizacaoAnuncioEvent;
+            if (handler != null)
+                handler(this, new FalhaAtualizacaoAnuncioEventArgs(anuncioId, operacao, excecao));
+        }
+
+        /// <summary>
         /// The token is assigned before the first await, so _token already holds the new access
         /// token when the event invocation returns to the client. The later assignment then
         /// replaces it with the TokenDto that the module service returns after saving.
